Opening a DesFire ID template can rewrite it before it has even been shown. While the control is being filled from the template, changing a radio button or the AID spinner saves whatever the other controls still show. That can overwrite the stored AID and prefix just before they are read. Separately, the prefix is only saved on a key release, so a prefix pasted or cut with the mouse is not stored until the control loses focus.

Wanted: loading a template never writes to it, and every user change to the prefix is saved at once, however it is made.

ControlRenderValue reads the three settings in a fixed order: the type first, then the AID location, then the prefix. It pushes each one into its control straight away. The comment at the top of the method already admits the trouble: checking a radio button raises CheckedChanged, and every CheckedChanged handler calls SaveValue. ControlSaveValue then writes all three settings from the controls as they stand at that moment. When the type is rendered, eAid and ePrefix still hold whatever they showed before, either the previous template or the defaults of a new control. The AID and prefix writes therefore store stale values. The next two TemplateGet calls then read back those stale values instead of the real ones. The same happens later in the method: assigning eAid.Value raises ValueChanged, which saves again while ePrefix still holds its old text.

Here is an example under the present lines. A freshly built control has hexadecimal direct checked and the spinner at 0. The template holds type 14, LOC {0x12, 0x34, 0x56} and prefix text "AB". Rendering checks rbDecimal, and at least one SaveValue runs. It writes type 14, the prefix converted from the empty text box, and for the AID the spinner text "0". That text has odd length, so it is padded to "00", parsed to {0x00} and stored as {0x00, 0x00, 0x00}. The LOC read that follows returns those three zeros, so eAid stays at 0. The prefix read returns the converted empty text, not "AB". The template has lost its AID and prefix only by being opened.

Reordering the reads so all three values are fetched before any control is touched is not enough. Setting eAid.Value would still save while ePrefix holds its old text. The correct prefix would then be shown but not stored. What is really needed is for change events raised by the program itself during rendering not to count as user edits. I add a private flag, isRendering. ControlRenderValue becomes a small wrapper that sets the flag and calls the former body, now a private RenderControls. It clears the flag in a finally block, so an exception while reading or converting a value cannot leave the control permanently refusing to save. This keeps the existing body unchanged apart from its signature and the comment, which must now say that the handlers skip saving while the flag is set.

The handlers for the three radio buttons, the spinner and the prefix box all go through one helper, SaveUserChange. It calls SaveValue only when isRendering is false, so the check lives in one place. The Validating handler keeps calling SaveValue directly. Validation comes from focus leaving the control, not from rendering, and that save is exactly what makes sure the final state is stored.

For the prefix, KeyUp is the wrong event. It misses paste, cut, delete and undo from the context menu and drag-and-drop, which leaves the stored prefix behind the text box until validation. It also fires for arrow keys, Shift and other keys that change nothing, causing pointless rewrites. TextChanged fires exactly when the text changes, by any means. The subscription in InitializeComponent moves to TextChanged and the handler becomes ePrefix_TextChanged. Its doc comment must describe the new trigger. The old KeyUp handler is private and wired only in this class, so nothing else depends on it.

TextChanged also fires when RenderControls assigns ePrefix.Text. Without the flag this would add one more save at the very end of rendering. That save would happen to be harmless, since all controls are loaded by then, but it would still rewrite an unchanged template. The flag covers it like the other events. The remark in InitializeComponent's summary, that rbHexadecimalDirect is checked before its handler is attached, stays true and needs no change. The class header comment, which says every edit and toggle rewrites the template, gets a clause saying that changes raised while the controls are filled are not saved.

One difference a caller might notice concerns a stored type code the switch does not know. It falls to the default branch, which checks rbHexadecimalDirect. If that changed the radio state, the code used to be silently replaced by 15 at once. Now the stored code stays as it is until the user changes something or the control is validated. I think that is the right outcome, because opening should not modify anything. If no radio state changes during rendering and eAid.Value does not change, nothing was saved before either, so that case behaves the same as now.

Under the new lines, the same example goes differently. Checking rbDecimal raises CheckedChanged, but SaveUserChange sees isRendering and does nothing. The LOC read returns {0x12, 0x34, 0x56}, which gives 0x123456, and that lies within the spinner's 0 to 16777215 range. eAid shows 123456, and its ValueChanged is ignored. The prefix read returns the stored bytes and ePrefix shows them. Afterwards the flag is cleared and the template is unchanged. If the user then pastes "CD" into the prefix box, TextChanged saves right away.

A test should render a template with a type different from the control's current radio choice and a non-zero AID and prefix. It should then assert that all three stored settings are byte-for-byte unchanged and that eAid and ePrefix show them. A second check should set ePrefix.Text programmatically outside rendering and confirm the stored prefix follows. A third should confirm that an exception thrown during rendering leaves later user edits still saving.

@@ -4,7 +4,8 @@
  * through defines.TemplateGet and sets the radio buttons, prefix box and AID spinner from it.
  * ControlSaveValue turns the controls back into byte arrays and writes them with
  * defines.TemplateSet. Each edit, each radio toggle and the control's own Validating event call
- * SaveValue, so the template is rewritten after every change.
+ * SaveValue, so the template is rewritten after every change; the change events raised while
+ * ControlRenderValue fills the controls are not saved.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         private RadioButton rbHexadecimalInverted;
         private Iwm2ControlTemplatesDesfireAuth iwm2ControlTemplateDesfireAuth1;
         private Panel panel1;
+
+        /// <summary>
+        /// True while ControlRenderValue fills the controls from the template, so the change
+        /// events raised by that filling do not write half-loaded values back.
+        /// </summary>
+        private bool isRendering;
 
         #region Control init and finalize
         public Iwm2ControlTemplateDesfireID()
@@ -162,7 +169,7 @@
             // ePrefix
             resources.ApplyResources(ePrefix, "ePrefix");
             ePrefix.Name = "ePrefix";
-            ePrefix.KeyUp += new KeyEventHandler(ePrefix_KeyUp);
+            ePrefix.TextChanged += new EventHandler(ePrefix_TextChanged);
             // rbHexadecimalInverted
             resources.ApplyResources(rbHexadecimalInverted, "rbHexadecimalInverted");
             rbHexadecimalInverted.Name = "rbHexadecimalInverted";
@@ -207,10 +214,24 @@
         #region Render and save actions
         protected override void ControlRenderValue()
         {
+            isRendering = true;
+            try
+            {
+                RenderControls();
+            }
+            finally
+            {
+                isRendering = false;
+            }
+        }
+
+        private void RenderControls()
+        {
             Logger.Debug("DesfireID:RenderValue");
 
-            // Checking a radio button below raises its CheckedChanged handler, which calls
-            // SaveValue while rendering is still under way.
+            // Checking a radio button, setting eAid.Value or ePrefix.Text below raises change
+            // events; their handlers skip saving while isRendering is set, so the settings still
+            // to be read are not overwritten with what the controls showed before.
             byte[] val = defines.TemplateGet(registers, template, TPL_DESFIRE_ID_TYPE, type);
             Logger.Debug("TOF={0}", BinConvert.ToHex(val));
             // An unset type (a fresh template) shows the default, hexadecimal.
@@ -305,32 +326,42 @@
             SaveValue();
         }
 
+        /// <summary>
+        /// Saves a change made by the user; changes raised while the template is being rendered
+        /// are ignored.
+        /// </summary>
+        private void SaveUserChange()
+        {
+            if (!isRendering) SaveValue();
+        }
+
         private void rbHexadecimal_CheckedChanged(object sender, EventArgs e)
         {
-            SaveValue();
+            SaveUserChange();
         }
 
         private void rbDecimal_CheckedChanged(object sender, EventArgs e)
         {
-            SaveValue();
+            SaveUserChange();
         }
 
         private void rbHexadecimalInverted_CheckedChanged(object sender, EventArgs e)
         {
-            SaveValue();
-        }
-
-        /// <summary>
-        /// Saves on every key release, so the stored prefix follows the text box as it is typed.
-        /// </summary>
-        private void ePrefix_KeyUp(object sender, KeyEventArgs e)
-        {
-            SaveValue();
+            SaveUserChange();
+        }
+
+        /// <summary>
+        /// Saves on every change of the text, whether typed, pasted or cut, so the stored prefix
+        /// follows the text box as it is edited.
+        /// </summary>
+        private void ePrefix_TextChanged(object sender, EventArgs e)
+        {
+            SaveUserChange();
         }
 
         private void eAid_ValueChanged(object sender, EventArgs e)
         {
-            SaveValue();
+            SaveUserChange();
         }
         #endregion
     }
